When a finger lifts off the front panel, the touch manager can only say that some touch was released. A quick press on one spot and a long drag across the screen end with exactly the same answer, so game code cannot react to one without also reacting to the other. The manager should be able to say whether a touch was just tapped, meaning it lifted without ever wandering noticeably from where it landed, and whether a touch is currently being dragged. A little finger wobble must still count as a tap. The existing queries should keep their present answers.

The status queries work purely from the current touch list. IsTouchReleased walks the list and asks whether any entry has Up status, and nothing else about the touch enters into it. The list itself comes from Touch.GetData(0), is held in cachedTouchData, and is thrown away by ClearTouchData when EarlyUpdate runs. Nothing about a touch survives that clear, so by the time an Up entry arrives there is no record of where the finger first landed.

That missing memory is the whole cause. Take a touch with ID 3 that goes down at (0.10, -0.20), moves to (0.11, -0.19) and lifts there. Then take another that goes down at the same place, moves to (0.30, -0.20), comes back to (0.10, -0.20) and lifts. On the last frame of each, IsTouchReleased returns true, and the only position the entry holds is the final one. In the second case even the final position looks like a press on the spot, so no amount of care with the last frame's data can tell the two apart.

So I need a small record per touch that outlives one frame: the starting position, and whether the touch has ever strayed too far from it. The second part has to be sticky. Comparing only start and end would call the out-and-back gesture a tap, which is wrong for a player who drags something and returns it. I key the records by the touch's ID, because a position in the list says nothing reliable about which finger it belongs to once several are down.

The natural place to update these records is the refill in GetFrontTouches, straight after the panel is read. What is followed is then the very list that the queries scan, so a tap answer can never disagree with the status it is based on. I considered doing it in EarlyUpdate with a panel read of its own, but that means a second read beside the cached one. Filling the cache eagerly there is worse, because it changes when the shared list is taken. The main program hands GetFrontTouches() to UISystem.Update, and a call that comes ahead of the clear in a frame would then receive an older list than it does today.

Following on refill has one consequence: a frame in which nobody asks for touches is not observed. The call that feeds UISystem.Update probably happens every frame, so this should not arise in normal play. If it does and a Down entry is missed, I would rather say nothing than guess. Only a touch seen with Down status gets a record, and one that first appears as Move or Up is skipped, so it is reported neither as a tap nor as a drag.

The refill can also happen more than once for the same panel state, for example when a query runs just before the clear and another just after it. The update therefore has to give the same result when repeated. A repeated Down simply writes the same start again. A repeated Up is the delicate one: dropping the record as soon as Up is seen would make the second reading lose the tap. I keep the record for as long as the ID is in the list and let it go when the ID is gone, by building a fresh dictionary from the touches present and swapping it in.

That swap also handles reused IDs and growth. A finger that leaves the list takes its record with it, and a later touch with the same ID starts from its own Down position. If an ID goes straight from Up to Down between two refills, the Down branch replaces the old record, so an earlier drag cannot spoil a new tap. The price is one small dictionary per refill, which I accept for code this short; clearing out stale keys in place needs a second pass and a temporary list.

The tolerance needs some thought because X and Y are fractions of the panel, which is wider than it is high. One shared number would permit more physical wobble sideways than up and down. I use 0.02 for X and 0.035 for Y, which on a 960 by 544 screen are both about 19 pixels. The comparison is strict, so a touch has to exceed the slack on at least one axis to count as strayed. These values are a judgement and should be tried with real fingers.

I measure in panel coordinates, not through the scene camera. A world position shifts when the camera moves, so a finger held still over a scrolling scene would appear to drag. Panel coordinates depend only on the finger.

With that in place the examples separate. The first touch is never more than 0.01 from its start on either axis, so its record stays unstrayed and the Up frame gives true from IsATouchTapped. The second is 0.20 away on X at its furthest, which marks it for good; IsATouchDragged is true on Move frames from then on, and the Up frame gives false from IsATouchTapped even though the finger is back at (0.10, -0.20). IsTouchReleased is true at the end of both, as now.

The position on the Up entry is checked as well. A fast flick may go from Down to Up with no Move entry between them, and ignoring the last position would turn it into a tap. This relies on the panel reporting a sensible position on release, which it probably does but which deserves a check on a device. A touch that ends in any status other than Up is never a tap, because the query requires Up.

Tests should pin down the small wobble, the out-and-back drag, the flick without a Move entry, a touch whose Down was never seen, two fingers of which one taps while the other drags, and an ID reused after a drag. One more should clear the cache and query again on an unchanged Up frame, expecting the same tap answer both times. As Touch.GetData is static, these probably need a way to feed in touch lists, or a manual run on hardware.

@@ -2,10 +2,12 @@
  * Caches the front touch panel's data once per frame, so every static query made within that frame
  * sees the same touch list. The component schedules itself in Init, and its EarlyUpdate clears the
  * cache; the next query refills it from Touch.GetData(0). Each status check scans the whole list
- * and reports whether any touch has the requested status.
+ * and reports whether any touch has the requested status. Every refill also follows each touch from
+ * where it went down, so that a tap can be told apart from a drag.
  */
 namespace Tuffy
 {
+	using System;
 	using System.Collections.Generic;
 	using Sce.PlayStation.Core;
 	using Sce.PlayStation.Core.Input;
@@ -17,6 +19,24 @@
 		/// Null means the panel has not been read since the last clear.
 		/// </summary>
 		private static List<TouchData> cachedTouchData;
+
+		/// <summary>
+		/// How far a touch may stray from where it went down and still be a tap, as a fraction of the
+		/// panel's width and height. The two differ because the panel is wider than it is high.
+		/// </summary>
+		private const float TapSlackX = 0.02f;
+		private const float TapSlackY = 0.035f;
+
+		private class FollowedTouch
+		{
+			public Vector2 Start;
+			public bool HasStrayed;
+		}
+
+		/// <summary>
+		/// The touches that were seen going down and are still in the list, by touch ID.
+		/// </summary>
+		private static Dictionary<int, FollowedTouch> followedTouches = new Dictionary<int, FollowedTouch>();
 
 		public override void Init (GameObject go)
 		{
@@ -32,6 +52,28 @@
 			TouchManager.ClearTouchData();
 		}
 
+		/// <summary>
+		/// May run twice on the same touches, so a released touch is kept until it leaves the list.
+		/// </summary>
+		private static void FollowTouches(List<TouchData> touches){
+			Dictionary<int, FollowedTouch> present = new Dictionary<int, FollowedTouch>();
+
+			foreach (TouchData data in touches) {
+				FollowedTouch followed;
+				if (data.Status == TouchStatus.Down) {
+					followed = new FollowedTouch { Start = new Vector2(data.X, data.Y) };
+				} else if (!followedTouches.TryGetValue(data.ID, out followed)) {
+					continue;
+				}
+
+				if (Math.Abs(data.X - followed.Start.X) > TapSlackX || Math.Abs(data.Y - followed.Start.Y) > TapSlackY) {
+					followed.HasStrayed = true;
+				}
+				present[data.ID] = followed;
+			}
+			followedTouches = present;
+		}
+
 		public static void ClearTouchData(){
 			cachedTouchData = null;
 		}
@@ -42,6 +84,7 @@
 			}
 
 			cachedTouchData = Touch.GetData(0);
+			FollowTouches(cachedTouchData);
 			return cachedTouchData;
 		}
 
@@ -76,6 +119,19 @@
 			
 		}
 
+		/// <summary>
+		/// True while a touch has Move status and has at some point strayed too far to be a tap.
+		/// </summary>
+		public static bool IsATouchDragged(){
+			FollowedTouch followed;
+			foreach (TouchData data in TouchManager.GetFrontTouches()) {
+				if (data.Status == TouchStatus.Move && followedTouches.TryGetValue(data.ID, out followed) && followed.HasStrayed) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static bool IsTouchReleased(){
 			
 			foreach (TouchData data in TouchManager.GetFrontTouches()) {
@@ -85,6 +141,19 @@
 			}
 			return false;
 			
+		}
+
+		/// <summary>
+		/// True when a touch is released without ever having strayed from where it went down.
+		/// </summary>
+		public static bool IsATouchTapped(){
+			FollowedTouch followed;
+			foreach (TouchData data in TouchManager.GetFrontTouches()) {
+				if (data.Status == TouchStatus.Up && followedTouches.TryGetValue(data.ID, out followed) && !followed.HasStrayed) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
